Yes/No parameters are written back only when the exported value is spelled "True" or "False". Revit stores these parameters as 1 or 0 and shows them as Yes or No, but those spellings are silently ignored and the approval or decline flag keeps its old state. All of these spellings should be accepted in any letter case, while unrecognised text must still leave the parameter untouched.

The Yes/No branch of AssignExportedParameterValues relies on bool.TryParse(pi.Value, out val) to decide whether it writes anything. That call understands only the words True and False, in any case and with optional surrounding whitespace. When it fails, par.Set is never reached and nothing signals that the entry was dropped. The comment above the branch even records that "1" and "Yes" leave the parameter unchanged. That is awkward, because the same branch writes 1 or 0 to Revit, and Revit presents those parameters as Yes or No, so both are natural spellings for an exported value.

Take an opening whose flag is currently 0 and an entry whose Value is "Yes". Today bool.TryParse returns false, the condition fails and the flag stays 0. With the wider parsing, the text is recognised as true and par.Set receives 1. Likewise, an entry of "0" against a flag of 1 does nothing now and will clear the flag afterwards. An entry of "True" gives 1 both before and after.

I put the parsing in a small private helper, TryParseYesNo, with the same shape as bool.TryParse, so the branch keeps its single condition and the IsReadOnly check stays in front of it. The helper calls bool.TryParse first, which guarantees that every value accepted today gives the same result, and only then compares the trimmed, lower-cased text with the four extra spellings. I considered parsing an integer and treating anything non-zero as true, but that would turn "2" or "-1" into an approval. For an approval flag I would rather skip a doubtful value than guess, so only "1" and "0" count as numbers. Reading ApiValueDouble, as the Number branch does, is another possibility, but I can't be sure it is filled for Yes/No entries, whereas Value is what this branch already trusts.

Null, empty and unknown text must remain a no-op. bool.TryParse returns false for null, the null-conditional call passes null on to the switch, and the default case returns false, so nothing is written. Localised words such as "Ja" also stay unrecognised; supporting them would need a list of languages, which goes beyond this need. Lower-casing uses the invariant culture so the result does not depend on the user's regional settings.

ElementPair and OpeningParameterValuesUpdater both call AssignExportedParameterValues, and their calls need no change, though entries that used to be ignored there will now take effect, which is the point. ParameterValueChangeProvider looks up parameters through GetParameter; whether its own comparison treats "1" and "True" as equal still has to be checked separately. A test should pin each accepted spelling in mixed case and with padding, confirm that "2", "maybe", an empty string and null write nothing, and confirm that a read-only parameter is left alone even for "Yes".

@@ -54,14 +54,14 @@
 
                     if (par != null)
                     {
-                        // Yes/No values must parse with bool.TryParse, so "True" or "false" sets 1
-                        // or 0, while "1" or "Yes" leaves the parameter unchanged. Read-only
-                        // parameters are also left as they are.
+                        // Yes/No values are read by TryParseYesNo, so "True", "1" or "Yes" sets 1
+                        // and "False", "0" or "No" sets 0. Any other text leaves the parameter
+                        // unchanged. Read-only parameters are also left as they are.
                         if (par.Definition.GetDataType() == SpecTypeId.Boolean.YesNo)
                         {
                             bool val = false;
 
-                            if (!par.IsReadOnly && bool.TryParse(pi.Value, out val))
+                            if (!par.IsReadOnly && TryParseYesNo(pi.Value, out val))
                             {
                                 par.Set(val ? 1 : 0);
                             }
@@ -131,5 +131,32 @@
 
             return resultParameter;
         }
+
+        /// <summary>
+        /// Accepts everything bool.TryParse does, and also "1", "0", "Yes" and "No". Letter case
+        /// and surrounding whitespace are ignored. Returns false for null or any other text, so
+        /// a doubtful value such as "2" is never taken as an approval.
+        /// </summary>
+        private static bool TryParseYesNo(string text, out bool val)
+        {
+            if (bool.TryParse(text, out val))
+            {
+                return true;
+            }
+
+            switch (text?.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                    val = true;
+                    return true;
+                case "0":
+                case "no":
+                    val = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
